When the central data server can't be reached, a search still wipes the closures grid. It shows "No se Encontraron Registros" as if the branch had no closures, and the timeout warning pops up while the waiting window is still open. Keep the previous results and show the warning cleanly.

Right now `processFilter` starts the waiting window on `ThreadLoading`, runs `createReportCloses` and then checks `reporte.IsconnectServer`. On a failure it only shows a message box and logs. Execution then carries on: `entVentas1.Closures.Clear()` and `Merge(dt)` replace the grid contents with whatever table came back. The label is rewritten from `dt.Rows.Count`.

Two things go wrong. The warning is shown while the waiting dialog is still open on the other thread, because `ThreadLoading.Abort()` only runs after the grid is reloaded. So the user gets a "loading" window and a timeout message at the same time. Worse, a connection failure is reported as an empty result. Suppose the previous search showed rows for branch "Centro" and a new search hits the offline server with an empty table. The grid is emptied and the label reads "No se Encontraron Registros de: Centro". That is false information about the branch.

The fix is to treat a failed connection as a failed search, not as a result. In that branch I abort the waiting thread and `Join` it, so the window is gone before the message box appears. Then I show the same warning, write the same log line, and return without touching `Closures`, `lbInfoCloses` or `btnGraficosPivot`. `Join` is safe here: the waiting window runs its own message loop on its own thread, so the UI thread does not deadlock waiting for it. Returning also avoids handing a possibly incomplete table to `Merge`.

I considered only changing the label text on failure. That would still throw away the user's previous results for nothing, and it would leave the overlapping windows. The outer `catch` still aborts the thread when the query throws, and the success path is unchanged. Since the form's header comment says the rows are always replaced, it needs mending too.

A test should pin down three things after a failed connection: the row count and label text match what they were before the search, and the waiting thread is no longer alive when the message appears.

@@ -1,8 +1,9 @@
 /*
  * Shows shift-closure records in a pivot grid. processFilter opens the branch and date filter
- * dialog and, on confirm, runs the query while a second thread shows a modal waiting window. It
- * then replaces the rows of the Closures table the grid is bound to, and aborts the waiting thread
- * once the query ends or fails. Cancelling the dialog closes the whole form. The toolbar handlers
+ * dialog and, on confirm, runs the query while a second thread shows a modal waiting window. If
+ * the data server answered, it then replaces the rows of the Closures table the grid is bound to;
+ * if not, it warns and keeps the previous rows. It aborts the waiting thread once the query ends
+ * or fails. Cancelling the dialog closes the whole form. The toolbar handlers
  * export, print or customize whatever the grid currently shows, and two grid events apply the
  * volume and money formats held by a Program instance.
  */
@@ -141,12 +142,16 @@
                     // alongside the branch id.
                     DataTable dt = reporte.createReportCloses(this.Id, filtrar.f1, filtrar.f2, filtrar.h1, filtrar.h2);
 
-                    // A connection failure only warns and logs; execution goes on to load whatever
-                    // table came back, so the grid can end up empty.
+                    // A connection failure is not an empty result: the waiting window is ended
+                    // first so the warning is not shown behind it, and the grid and label keep
+                    // the results of the previous search.
                     if (!reporte.IsconnectServer)
                     {
+                        ThreadLoading.Abort();
+                        ThreadLoading.Join();
                         MessageBox.Show("No fue posible Acceder al servidor de Datos Centrales, puede encontarse fuera de linea.", "Tiempo de Espera excedido");
                         logger.Info("Servidor DC fuera de linea o TimeOut");
+                        return;
                     }
 
                     // Clear comes first because Merge alone would keep rows from the previous
